The sender and receiver reward states of an invitation record can only be read as raw strings. Anyone who wants to react to a fulfilled or expired reward has to compare against hand-typed state names, and a typo compiles and silently never matches. Let callers read both states as a fixed set of named values as well, next to the existing strings. A state that is missing, or that this SDK version does not know, must come back as a distinct unknown value rather than an exception. The existing string properties must keep returning exactly what they do today.

The reward state getters hand back whatever string the dictionary holds under their key, with null as the fallback. The header comment says as much: reward states and timestamps come back as raw strings, with no parsing. The comment inside the sender getter goes further and tells the reader to compare against the state names rather than assume an enum. So the class knows there is a closed list of expected states, yet it leaves every consumer to spell those names out again.

That is the weakness I want to address. A caller that writes a comparison with FULFILED instead of FULFILLED gets code that compiles and a branch that never runs. Nothing in the type of the property points at the mistake, because any string is as good as any other. The class that owns the record is the natural place to do this translation once, so that the names are spelled in one spot and callers work with members the compiler checks.

The shape I settle on is a public enum nested in the class, RewardState, with Unknown first and then NotReady, Reserved, Fulfilled, Failed and Expired. Two read-only properties expose it, senderRewardStatus and receiverRewardStatus. Both go through one private static helper, ParseRewardState, since the two sides share the same vocabulary and two copies of the mapping could drift apart. Nesting the enum ties it to the invitation record and lowers the chance of a clash with some other type in the namespace.

The obvious alternative is to change the type of the existing string properties to the enum. I rule that out because any caller that assigns one of them to a string or compares it with a literal would stop compiling. It would also lose information: a state the SDK does not know would collapse to Unknown with no way to find out what was actually sent. Keeping the string getters as they are and adding the typed view beside them avoids both problems.

Another option is to let the framework parse the enum by name. The strings are all capitals, so that would need either case-insensitive parsing or members named in capitals, and enum parsing also accepts numeric text, so a stored "3" would turn into a real state. An explicit switch over the five names has neither quirk. It is a little longer, but a reader can see exactly which string gives which member, and it relies on nothing beyond the language itself.

Taking concrete values, suppose the dictionary holds "FULFILLED" under the sender state key. Today senderRewardState gives the string "FULFILLED" and that is the only form on offer. Afterwards senderRewardState still gives "FULFILLED", and senderRewardStatus gives RewardState.Fulfilled. Now suppose the receiver state is "CANCELLED", a name outside the list. The string getter returns "CANCELLED" before and after, while receiverRewardStatus returns RewardState.Unknown, and the caller can still read the string to log or show it.

A missing key needs care too. The string getter then falls back to null, and a C# switch on a null string goes to the default section rather than throwing, so the typed property yields Unknown without a separate check. That makes Unknown cover two situations, absent and unrecognised. I think that is acceptable, because a caller who needs to tell them apart can test the string for null. Putting Unknown first also makes it the default value of the enum, so an uninitialised RewardState variable does not pose as a real state.

Matching is exact, so "fulfilled" in lower case maps to Unknown. I prefer that to being lenient: the expected names are all capitals, and guessing at variants would hide a change in the data. The typed getters read through the string getters instead of doing their own lookup, so the key and the fallback stay in one place per state and the two views of a record cannot disagree. If a stored value is not a string at all, what happens is probably decided by the base lookup, and the new getters simply inherit it.

A few comments have to follow. The header claims that every getter passes a static key to the base lookup, which is no longer true of the two typed getters, and its remark about raw states needs to mention the typed view. The comment in the sender getter should stop steering people away from an enum and point to senderRewardStatus instead. The timestamp stays an unparsed string; it is a separate question and I leave it alone.

Tests should pin down each of the five names for both sides, giving the sender and receiver different states in the same record so that a swapped property shows up. They should also cover an absent key, an unlisted name and a lower-case name, all expecting Unknown. In every one of those cases the string property should be checked as well, to confirm that it still returns the stored text, or null when there is none. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Presents one invitation or referral record, kept in a string-keyed dictionary, through read-only
- * properties. Every getter passes one static key to the GetValueOrDefault lookup on the NZObject
- * base. The fallback is null for strings and -1 for userId. Reward states and timestamps come back
- * as the raw strings in the dictionary, with no parsing.
+ * properties. Each stored field has a getter that passes one static key to the GetValueOrDefault
+ * lookup on the NZObject base. The fallback is null for strings and -1 for userId. Reward states
+ * and timestamps come back as the raw strings in the dictionary, with no parsing. The two
+ * reward status getters map the raw state strings to the RewardState enum.
  */
 using System.Collections.Generic;
 using Valrinor.Base;
@@ -14,6 +15,19 @@
     /// </summary>
     public sealed class NZKakaoInvitationState : NZObject<string, object>
     {
+        /// <summary>
+        /// Known reward states. Unknown stands for a missing or unrecognised state string.
+        /// </summary>
+        public enum RewardState
+        {
+            Unknown,
+            NotReady,
+            Reserved,
+            Fulfilled,
+            Failed,
+            Expired
+        }
+
         private static readonly string keyPlayerId = "playerId";
         private static readonly string keyUserId = "userId";
         private static readonly string keySenderReward = "senderReward";
@@ -70,8 +84,19 @@
             get
             {
                 // The states listed above are not checked here, and any other string passes
-                // through unchanged. Compare against those names rather than assume an enum.
+                // through unchanged. Use senderRewardStatus to get the state as an enum.
                 return this.GetValueOrDefault<string, string>(keySenderRewardState, null);
+            }
+        }
+
+        /// <summary>
+        /// senderRewardState as an enum value, Unknown if it is missing or not recognised.
+        /// </summary>
+        public RewardState senderRewardStatus
+        {
+            get
+            {
+                return ParseRewardState(this.senderRewardState);
             }
         }
 
@@ -100,6 +125,17 @@
         }
 
         /// <summary>
+        /// receiverRewardState as an enum value, Unknown if it is missing or not recognised.
+        /// </summary>
+        public RewardState receiverRewardStatus
+        {
+            get
+            {
+                return ParseRewardState(this.receiverRewardState);
+            }
+        }
+
+        /// <summary>
         /// 피추천 시각
         /// </summary>
         public string createdAt
@@ -111,5 +147,27 @@
                 return this.GetValueOrDefault<string, string>(keyCreatedAt, null);
             }
         }
+
+        /// <summary>
+        /// Maps a raw state string to its enum value. The match is exact, including case.
+        /// </summary>
+        private static RewardState ParseRewardState(string state)
+        {
+            switch (state)
+            {
+                case "NOTREADY":
+                    return RewardState.NotReady;
+                case "RESERVED":
+                    return RewardState.Reserved;
+                case "FULFILLED":
+                    return RewardState.Fulfilled;
+                case "FAILED":
+                    return RewardState.Failed;
+                case "EXPIRED":
+                    return RewardState.Expired;
+                default:
+                    return RewardState.Unknown;
+            }
+        }
     }
 }
